Adding a part to the ribbon sets the head quad's triangle indices separately in each of its two branches, then sets every later part in a loop. The same six-entry winding pattern is therefore stated three times, and a change to one copy could silently leave the others behind. State it once for all live parts, with the resulting index list unchanged.

The head quad's triangles are handled apart from all the others. The branch that grows the buffers fills newTri with 0, 1, 2, 2, 1, 3 and inserts it at the front of ribbonIndices. The other branch assigns the same six numbers to ribbonIndices[0] through ribbonIndices[5]. Straight after both, a loop starting at i = 1 computes the entries for each remaining part from its own index. Within AddPart the winding rule therefore lives in three places, and anyone who changes it there has to find all three. If one is missed, the head quad could be wound differently from the rest of the trail, and only on one of the two paths.

The two literal copies are simply the loop's rule evaluated for part 0. With i = 0, index is 0 << 2, which is 0, and the first entry written is ribbonIndices[0] = 0. The comment's example for part 2, entries 12 to 17 holding 8, 9, 10, 10, 9, 11, is the head pattern with 8 added to each number, so the same rule with nothing added gives 0, 1, 2, 2, 1, 3. Starting the loop at 0 makes both literal copies redundant. The growing branch then only has to make room, and six zeros inserted at the front do that, just as ribbonUvs already receives an array that is filled in later.

I considered moving the pattern into a helper that both branches and the loop would call. That would also leave one statement of the rule, but it would keep the head as a special case with its own calls, when the loop can already cover it. I also considered only dropping the assignments in the reuse branch, on the grounds that the first six entries probably hold the right values already. That relies on what earlier calls left behind, and the growing branch would still carry its own copy. Writing every live part in one loop depends on neither.

Take a growing call that ends with nowPart at 3. At present newTri puts 0, 1, 2, 2, 1, 3 in entries 0 to 5 and the loop handles parts 1 and 2. Under the new lines entries 0 to 5 are briefly zero, then the loop handles parts 0, 1 and 2, and entries 0 to 5 end up as 0, 1, 2, 2, 1, 3 again. For a reusing call with nowPart at 2, the explicit assignments give the head those same numbers today; afterwards the pass with i = 0 writes them and the pass with i = 1 starts part 1 at vertex 4, as before.

The zeros are safe because the loop is the next thing to run after the growing branch, so nothing reads them in between. The one condition is that nowPart is at least 1 there, otherwise the head would be skipped; that is probably guaranteed, since the method has just added a part, but it is worth confirming. The comment above the loop speaks of parts after the head, so it has to change too. A test should compare the first nowPart * 6 entries after a growing call and after a reusing call, checking the head's six explicitly in both.

@@ -295,14 +295,9 @@
 				ribbonUvs.InsertRange(0, newUv);
 				
 				// tri6
-				int[] newTri = new int[6];
-				newTri[0] = 0;
-				newTri[1] = 1;
-				newTri[2] = 2;
-				newTri[3] = 2;
-				newTri[4] = 1;
-				newTri[5] = 3;
-				ribbonIndices.InsertRange(0, newTri);
+				// Only makes room here; the loop after the branches writes the entries of every
+				// live part, the new head included.
+				ribbonIndices.InsertRange(0, new int[6]);
 			}
 			else
 			{
@@ -329,19 +324,13 @@
 				ribbonVertices[1] = nowPos + initRight;
 				ribbonVertices[2] = nowPos - initRight;
 				ribbonVertices[3] = nowPos + initRight;
-				
-				ribbonIndices[0] = 0;
-				ribbonIndices[1] = 1;
-				ribbonIndices[2] = 2;
-				ribbonIndices[3] = 2;
-				ribbonIndices[4] = 1;  
-				ribbonIndices[5] = 3;
-			}
-			
-			// Re-points every part after the head at its own four vertices, because earlier
-			// entries refer to slots that have moved. For example, part 2 gets entries 12 to 17
+			}
+			
+			// Points every live part, head included, at its own four vertices, because a new head
+			// has no entries yet and earlier entries refer to slots that have moved. For example,
+			// part 0 gets entries 0 to 5 set to 0, 1, 2, 2, 1, 3, and part 2 gets entries 12 to 17
 			// set to 8, 9, 10, 10, 9, 11.
-			for(int i = 1 ; i < nowPart ; i ++)
+			for(int i = 0 ; i < nowPart ; i ++)
 			{
 				int index = i << 2;
 				ribbonIndices[i * 6] 	= index;
